Remote ghost ships only teleport on their very first snapshot. Afterwards every position change is smoothed, including respawns, warps and other server-side relocations. Such a ghost then visibly slides across the map, possibly through other objects, instead of appearing at its new spot.

Remote ships should jump straight to a snapshot when it is far from where the ghost is currently drawn. The distance limit, and optionally an angle limit, should be tunable per prefab in the inspector and switchable off. Ordinary movement keeps its current smoothing.

Today `SetSnapshot` stores the target pose and writes it straight to the transform only while `_hasTarget` is false. That happens exactly once, on the first snapshot. Every later snapshot is reached by `Update`, which lerps position and slerps rotation with `t = 1 - e^(-lerpSpeed·dt)`. This is the right behaviour for continuous flight. It is the wrong behaviour whenever the server moves a ship discontinuously, for example on a respawn after the hull reaches zero or on any warp. The smoothing cannot tell a teleport apart from very fast movement, so it animates the jump.

Here is a concrete case. The ghost is drawn at (0,0,0) and the next snapshot puts it at (500,0,0). With `lerpSpeed` 12 and a 1/60 s frame, t ≈ 0.18, so after one frame the ghost sits near x = 90. It needs a handful of frames more to close most of the 500 units. During that time it sweeps through everything in between. With the new lines the same snapshot exceeds the default `snapDistance` of 50, so `SetSnapshot` sets the transform to (500,0,0) in that call, and `Update` then lerps towards a target it already occupies, which changes nothing.

A snapshot at (10,0,0) from the same starting point is below the limit. It is handled exactly as now: no teleport, and `Update` approaches it over the following frames. The comparison is strictly greater, so a gap of exactly 50 still interpolates. It uses squared magnitudes against `snapDistance * snapDistance`, which avoids the square root and gives the same answer.

I measure the gap against `transform.position`, the pose currently on screen, and not against the previous `_targetPos`. What the player sees is the displayed pose, so that is the one that would slide. The catch is the lag of exponential smoothing. At a steady speed the displayed ghost trails its target by roughly speed divided by `lerpSpeed`, so a ship flying at 120 units per second trails by about 10 units. The default limit has to stay well above that trail, or fast but ordinary flight would start to stutter with small snaps. That is why the value is a serialized, per-prefab field with a tooltip and not a constant. Setting it to 0 turns the feature off and restores the present behaviour for position.

Rotation gets its own optional limit, `snapAngle`. It defaults to 0, which means off, because a fast turn is ordinary gameplay and slerping a large turn looks fine. I use `Quaternion.Angle` between the displayed rotation and `Quaternion.Euler(rotEuler)` rather than comparing Euler components. Euler components wrap, so 359° against 1° would look like a 358° difference when the real gap is 2°. Whenever either limit triggers, both position and rotation are snapped together. A respawn usually comes with a new heading as well, and snapping the position while the old heading slowly rotates into the new one would look odd.

The alternative the code itself suggests is simply clearing `_hasTarget` to force the next snapshot to teleport. Nothing in this class knows when a respawn happens, though. The callers only pass pose, hull and energy. Hull rising back to a new maximum does re-initialise `Health` in `ApplyHull`, but a respawn at the same maximum would only show up there as an ordinary `Heal`. A distance check works purely from what the snapshot already carries, so it needs no protocol change and no new call from the manager. The existing `Setup`/`SetSnapshot` calls keep compiling and working unchanged.

Structurally, the teleport that was inlined in the first-snapshot branch moves into a small `SnapTo` helper. The threshold test goes into `ExceedsSnapThreshold`. The branch condition becomes `!_hasTarget || ExceedsSnapThreshold(...)`, so the first snapshot still always teleports, exactly as before. I update the comment in that branch, the summary of `SetSnapshot` and the class summary, since all three currently say or imply that only the first snapshot snaps. `Update` itself stays as it is.

For robustness in the editor I add an `OnValidate` that clamps `snapDistance` to at least 0 and `snapAngle` to the range 0 to 180. A negative distance would otherwise stay in the field, though the `> 0f` check already keeps snapping off. An angle above 180 can never be exceeded by `Quaternion.Angle`. Both limits check `> 0f` first, so 0 really does mean off.

Hull and energy handling are not affected. `ApplyHull` and the energy bookkeeping still run after the pose block on every snapshot, in the same order. The lines that read `EnergyCurrent` and `EnergyMax` elsewhere see the same values as today.

A test should pin down a few cases. The first snapshot lands exactly on its pose whatever the limits are. A later snapshot 500 units away with default settings leaves `transform.position` equal to the snapshot immediately after `SetSnapshot`, before any `Update`. A later snapshot 10 units away leaves the transform unchanged until `Update` runs. With `snapDistance` set to 0 the 500-unit snapshot is no longer teleported. With `snapAngle` at 90, a 180° heading change snaps while a 45° change does not. A case with 359° against 1° of yaw should show that wrapping does not trigger a snap.

@@ -7,12 +7,19 @@
     /// Ghost-Ship eines fremden Spielers. Interpoliert Position/Rotation per Exponential
     /// Smoothing zwischen WorldState-Snapshots. Hull-Änderungen laufen über Health.
     /// Energie: kein Health-Feld → als EnergyCurrent/EnergyMax gespeichert.
+    /// Große Sprünge (Respawn, Warp) werden nicht interpoliert, sondern direkt gesnappt.
     /// </summary>
     [DisallowMultipleComponent]
     public class RemotePlayerShip : MonoBehaviour
     {
         [Tooltip("Wie schnell die Position/Rotation zum Server-Snapshot interpoliert.")]
         [SerializeField] private float lerpSpeed = 12f;
+
+        [Tooltip("Ab diesem Abstand (Einheiten) zwischen angezeigter Position und Snapshot wird direkt gesnappt statt interpoliert. 0 = aus.")]
+        [SerializeField] private float snapDistance = 50f;
+
+        [Tooltip("Ab diesem Winkel (Grad) zwischen angezeigter Rotation und Snapshot wird direkt gesnappt. 0 = aus.")]
+        [SerializeField] private float snapAngle = 0f;
 
         public uint PlayerId { get; private set; }
 
@@ -33,17 +40,17 @@
             if (_health == null) _health = GetComponentInChildren<Health>();
         }
 
-        /// <summary>Neuer WorldState für diesen Ghost. Erster Snapshot snappt direkt (kein Rutschen beim Spawn).</summary>
+        /// <summary>Neuer WorldState für diesen Ghost. Erster Snapshot und große Sprünge snappen direkt (kein Rutschen beim Spawn/Respawn).</summary>
         public void SetSnapshot(Vector3 pos, Vector3 rotEuler, int hull, int energy)
         {
             _targetPos = pos;
             _targetRotEuler = rotEuler;
 
-            // Only the first snapshot teleports. Later ones are approached in Update.
-            if (!_hasTarget)
+            // The first snapshot always teleports. Later ones teleport only when the gap to the
+            // displayed pose exceeds snapDistance or snapAngle; everything else is approached in Update.
+            if (!_hasTarget || ExceedsSnapThreshold(pos, rotEuler))
             {
-                transform.position = pos;
-                transform.rotation = Quaternion.Euler(rotEuler);
+                SnapTo(pos, rotEuler);
                 _hasTarget = true;
             }
 
@@ -53,6 +60,12 @@
             // EnergyMax is the highest energy seen so far, starting at 0, not a value reported by
             // the server.
             if (energy > EnergyMax) EnergyMax = energy;
+        }
+
+        void OnValidate()
+        {
+            if (snapDistance < 0f) snapDistance = 0f;
+            snapAngle = Mathf.Clamp(snapAngle, 0f, 180f);
         }
 
         void Update()
@@ -67,6 +80,30 @@
 
             Quaternion targetRot = Quaternion.Euler(_targetRotEuler);
             transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, t);
+        }
+
+        /// <summary>True, wenn die angezeigte Pose so weit vom Snapshot entfernt ist, dass Interpolieren sichtbar rutschen würde.</summary>
+        private bool ExceedsSnapThreshold(Vector3 pos, Vector3 rotEuler)
+        {
+            if (snapDistance > 0f)
+            {
+                float sqrGap = (pos - transform.position).sqrMagnitude;
+                if (sqrGap > snapDistance * snapDistance) return true;
+            }
+
+            if (snapAngle > 0f)
+            {
+                float angleGap = Quaternion.Angle(transform.rotation, Quaternion.Euler(rotEuler));
+                if (angleGap > snapAngle) return true;
+            }
+
+            return false;
+        }
+
+        private void SnapTo(Vector3 pos, Vector3 rotEuler)
+        {
+            transform.position = pos;
+            transform.rotation = Quaternion.Euler(rotEuler);
         }
 
         private void ApplyHull(int hull)
